The patient editor only reads its PatientId once, when it first initializes. If the parent later changes the bound id, for example to a different patient or back to empty, the editor keeps showing the old patient and never reports a change. Clearing also leaves the editor's own id untouched. The editor should follow its bound id for its whole lifetime. A new id should load and report that patient. An id set back to empty should clear the shown patient. An id the editor already holds should cause no reload and no extra notification.

Right now the only place that turns PatientId into a loaded patient is OnInitializedAsync. It runs once per component instance. If PatientId has a value, it calls FinderRepo.Get, stores res.Result in SelectedPatient and raises PatientChanged. Blazor does not call OnInitializedAsync again when the parent supplies new parameters. So any later change to the bound id is ignored. For example, the parent first passes PatientId 5: the editor loads patient 5 and reports it. The parent then passes 8: nothing happens, and the editor keeps showing patient 5 while the parent believes it shows 8. The same happens if the parent sets the id to null. The old patient stays on screen.

The natural hook is OnParametersSetAsync. It runs after the first parameter set and after every later one. Moving the load there without any guard would cause new problems. Every re-render of the parent would trigger another repository call and another PatientChanged. Worse, SelectPatient already pushes the new id through PatientIdChanged. With a two-way binding, the parent feeds that same id straight back, and an unguarded handler would reload a patient the editor already holds and report it a second time. So I track the id the editor currently represents in a private field, _loadedPatientId. I only act when the incoming PatientId differs from it.

That field must be kept in step by every path that changes what the editor shows. SelectPatient already sets the local PatientId so the component keeps the new value even when the parent does not bind it. It also has to set _loadedPatientId to the found patient's id, so the echoed parameter is recognised as "already loaded". ClearPatient currently resets SelectedPatient and tells the parent the id is null, but it leaves the local PatientId at its old value. I set both PatientId and _loadedPatientId to null there. That keeps the local state honest, and it makes the parent's echoed null a no-op instead of a second clear notification.

When the incoming id is null and differs from the tracked one, the parent has cleared the selection from its side. The editor then replaces SelectedPatient with a fresh PatientModel and raises PatientChanged with it. This matches what ClearPatient reports. At startup both PatientId and _loadedPatientId are null, so the guard returns early. That keeps the existing rule that PatientChanged is not raised when the editor starts without an id.

There is one asynchronous hazard. The repository call is awaited, and while it runs the parent may render again with yet another id, or the user may pick a patient through the finder. I capture the requested id before awaiting. After the call I check that _loadedPatientId still equals it. If it doesn't, a newer request or a selection has taken over, and the stale result is dropped. Then a slow load for an old id cannot overwrite a newer patient or report it to the parent. I set _loadedPatientId before awaiting, not after. That way a repeated parameter set with the same id during the load is also ignored and does not start a duplicate request.

I considered overriding SetParametersAsync and comparing ParameterView values by hand. OnParametersSetAsync plus one tracked id is simpler and fits the component model. I also considered keeping OnInitializedAsync for the first load and adding a separate handler for changes. That splits one rule over two methods, and both would need the same guard. One method covers the first and every later value. I call base.OnParametersSetAsync first, in case the base component does work there.

The rest of the surface stays the same. PatientId, PatientIdChanged, PatientChanged and ReadOnly keep their names and types. ClearPatient stays a public void method, so existing markup handlers and the derived editor class still compile. The two pages that open this editor as a component keep working. With a static id they get exactly one load, as before, and with a binding they now also see later changes. ReadOnly still only blocks user actions. A parent-driven id change loads even when ReadOnly is set, which is right because the parent owns the bound value. The header comment describes loading "on initialization", and the startup comment sits in the method being replaced. Both are rewritten to describe the new behaviour.

Taking the earlier example again with the new lines: the parent passes 5, the editor loads 5 and reports it. The parent passes 8, the id differs from the tracked 5, so the editor loads patient 8 and reports it. The parent passes 8 again on a later render, nothing happens. The parent passes null, the editor shows an empty model and reports it once.

Tests should pin these cases down. Start with an id, then change it, and check that the repository is called for each distinct id and PatientChanged fires once per change. Re-send the same id and check that no call is made. Select a patient and echo its id back as a parameter, and check that no second load happens. Clear, echo null back, and check that there is no second notification. Start a slow load for one id and then supply another. Only the second patient should end up in SelectedPatient and be reported.

@@ -1,7 +1,8 @@
 /*
  * Editor for choosing a patient, with two-way PatientId binding and a PatientChanged callback that
- * carries the full PatientModel. On initialization, a given id is loaded from the repository and
- * reported to the parent. SelectPatient opens the patient finder, and ClearPatient resets to an
+ * carries the full PatientModel. Whenever the bound id changes, the patient is loaded from the
+ * repository and reported to the parent, and a bound id set back to null clears the shown patient.
+ * SelectPatient opens the patient finder, and ClearPatient resets to an
  * empty model. Both do nothing when ReadOnly is set.
  */
 using TorsaNia.UI.Code.PatientWorkPlace;
@@ -32,19 +33,44 @@
         private IPatientFinderSvc PatientFinder { get; set; }
 
         /// <summary>
+        /// The id the editor currently represents, so repeated or echoed parameter values do not
+        /// reload the patient or raise PatientChanged again.
+        /// </summary>
+        private int? _loadedPatientId;
+
+        /// <summary>
         /// Starts as an empty model, so the component has a patient object before any load or
         /// selection.
         /// </summary>
         private PatientModel SelectedPatient { get; set; } = new PatientModel();
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            // With no id there is nothing to load, and PatientChanged is not raised at startup.
-            if (!PatientId.HasValue) { 
+            await base.OnParametersSetAsync();
+
+            // Only react when the bound id differs from the one already held. At startup without
+            // an id both are null, so nothing is loaded and PatientChanged is not raised.
+            if (PatientId == _loadedPatientId) {
                 return;
             }
 
-            var res = await FinderRepo.Get(PatientId.Value);
+            _loadedPatientId = PatientId;
+
+            if (!PatientId.HasValue) {
+                // The parent cleared the id, so drop the previously shown patient.
+                SelectedPatient = new PatientModel();
+                await PatientChanged.InvokeAsync(SelectedPatient);
+                return;
+            }
+
+            var requestedId = PatientId.Value;
+            var res = await FinderRepo.Get(requestedId);
+
+            // A newer id or a selection may have arrived while loading; the stale result is dropped.
+            if (_loadedPatientId != requestedId) {
+                return;
+            }
+
             SelectedPatient = res.Result;
             await PatientChanged.InvokeAsync(SelectedPatient);
         }
@@ -54,6 +80,8 @@
             if (ReadOnly) { return; }
 
             SelectedPatient = new PatientModel();
+            PatientId = null;
+            _loadedPatientId = null;
             PatientIdChanged.InvokeAsync(null);
             PatientChanged.InvokeAsync(SelectedPatient);
         }
@@ -68,7 +96,9 @@
                 SelectedPatient = foundPatient;
                 // Sets the local id as well as notifying the parent, so the component holds the
                 // new value even when the parent does not bind PatientId.
+                // The tracked id makes the echoed binding value a no-op instead of a second load.
                 PatientId = foundPatient.PatientId;
+                _loadedPatientId = foundPatient.PatientId;
                 await PatientIdChanged.InvokeAsync(foundPatient.PatientId);
                 await PatientChanged.InvokeAsync(SelectedPatient);
             }
